The skill command can raise one named skill, one random skill, or everything in the player's skill list. There is nothing in between, so rewarding a fighter or a mage means issuing a separate command for every skill concerned.

Let the skill argument also be a group: melee, ranged, magic, gathering or movement, which raises every skill in that group by the given amount. With random_ in front, as in random_melee, it should raise just one skill of that group, preferring skills the player already has. Every argument accepted today must keep its current meaning.

The skill argument today has three meanings. "random" and "all" are special words, and anything else has to be one of the twenty names in skillList. The predicate in IsValidCommandArgs says exactly that, and the default branch of SwitchFunc hands whatever is left to RaiseCurrentSkill as a literal skill name. So the choice is one skill, one skill picked blindly, or the whole list.

The cause is in the data more than in the control flow. skillList is a flat array, so nothing in the class knows that Swords and Clubs belong together, or that ElementalMagic and BloodMagic do. Without that knowledge neither the validator nor the dispatcher can offer anything between a single name and everything, however the branches are arranged.

I therefore start from the table. The twenty names move into skillGroups, a dictionary from group name to members: eight under melee, two under ranged, two under magic, three under gathering and five under movement. Blocking goes with melee, since it is a fighting skill used up close, and Sneak and Ride go with movement. Each skill sits in exactly one group, so a group name never overlaps another.

I could leave the flat array as it is and put the groups beside it, but then every new skill has to be typed in two places, and forgetting one gives a skill that works by name and is missing from its group. Deriving skillList from the values of skillGroups avoids that. The order of the names changes, which does not matter for validation because the predicate only asks whether the array contains a name.

Another option is to have users send a comma-separated list of names. That is more flexible, but it pushes the knowledge of which skills make up a category onto whoever configures the command, and it raises questions about partly valid lists. A handful of short words fits the way "random" and "all" already work, so I stay with words.

The random form needs a spelling. A separate argument would have to go before or after the amount and would change how the arguments are read, so I keep it inside the one string: the prefix random_ followed by a group name. The plain word "random" lacks the underscore, so it does not match the prefix, and SwitchFunc still catches it in its own case before groups are considered at all.

Validation and dispatch have to agree on what counts as a group, so both go through one helper, TryGetGroup. It strips the prefix if present, looks the remainder up, and reports the members together with whether only one is wanted. If the two places parsed the string separately, an argument could pass the check and then be treated as a literal skill name.

Take "ranged" with an amount of 5. Under the present predicate it is neither special word nor in the array, so it is rejected; if it reached SwitchFunc anyway, it would be passed on as a skill called ranged. Under the new lines the helper finds Bows and Crossbows with pickOne false, validation accepts the argument, and RaiseSkillGroup calls CheatRaiseSkill once for Bows and once for Crossbows, each with 5.

Take "random_magic" with an amount of 2. It is rejected today for the same reason. Afterwards the prefix is removed, magic is found, and pickOne is true. If the player's list holds BloodMagic but not ElementalMagic, the only candidate is BloodMagic and it gets 2. If the list holds neither, both members are candidates and one of them is drawn.

That preference is deliberate. The existing "random" draws from the player's current list, so a reward lands on something the player actually uses, and the group version should feel the same. It cannot simply stop when the intersection is empty, though, and raising Run as "random" does would be wrong for someone who asked for magic. Falling back to the whole group keeps the result inside what was asked for. The full-group form ignores the player's list altogether, because naming a group is shorthand for naming each member. I expect CheatRaiseSkill to cope with a skill the player has not started, since raising Run on an empty list already relies on that.

The edges of the parsing are worth settling. "random_" with nothing after it leaves an empty string, which is no key in the table, so it is rejected. "random_Bows" is rejected too, because Bows is a skill and not a group. "Melee" with a capital fails, in line with the exact matching used for skill names. A dictionary lookup throws on a null key while the array test merely answers false, so the helper returns false for null first and the validator's answer for such a name does not change.

The routed message needs no new shape. Its handler reads a string and an integer and gives them to SwitchFunc, so a group name travels in the same string as a skill name does. For the random form every receiving client makes its own draw from its own player's list. One thing to be aware of is a lobby with mixed mod versions: a client without the groups treats "melee" as a literal skill name and probably raises nothing. That is acceptable for an addition of this kind, and the older arguments are unaffected.

A few comments have to follow the behaviour. The header describes where SwitchFunc sends each word, the short note on the argument data mentions only a skill name or "random", and the summary on RaiseCurrentSkill claims every name except the two special words. All three would be misleading otherwise. The comment in the default branch stays accurate, because it now sits after the group test and speaks of any other string.

Tests should first pin down that all twenty skill names, "random" and "all" are still accepted, since the table is being rearranged and a dropped name would be easy to miss. Next come the five group names with and without the prefix, and the rejected forms above. With a stand-in for the player's skills, I would check that "ranged" raises exactly Bows and Crossbows by the full amount, that "random_magic" raises exactly one skill and picks the known one when only one is known, and that an unknown string given to SwitchFunc still ends in RaiseCurrentSkill unchanged.

@@ -1,9 +1,10 @@
 /*
  * Raises player skills by a given amount. Execute reads a skill name (default "random") and an
  * amount (default 1), then either broadcasts both in a routed RPC or calls SwitchFunc locally.
- * SwitchFunc sends "random" to RaiseRandomSkill, "all" to RaiseAllSkills, and any other name
- * straight to CheatRaiseSkill. The first two draw names from the player's current skill list and
- * raise "Run" when that list is empty.
+ * SwitchFunc sends "random" to RaiseRandomSkill, "all" to RaiseAllSkills, a group name such as
+ * "melee" to RaiseSkillGroup, "random_" plus a group name to RaiseRandomSkillFromGroup, and any
+ * other name straight to CheatRaiseSkill. "random" and "all" draw names from the player's current
+ * skill list and raise "Run" when that list is empty. Group members come from skillGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         public static RaiseSkill sharedInstance;
         
-        //string data = skill name or "random"
+        //string data = skill name, "random", "all", group name (e.g. "melee") or "random_" + group name
         //int data = level to add
 
         public string Id => "player_addskill";
@@ -31,29 +32,25 @@
         }
 
         /// <summary>
-        /// Names in this list pass validation, as do "random" and "all", which SwitchFunc handles.
-        /// </summary>
-        readonly string[] skillList = new string[] {
-            "Swords",
-            "Knives",
-            "Clubs",
-            "Polearms",
-            "Spears",
-            "Blocking",
-            "Axes",
-            "Bows",
-            "ElementalMagic",
-            "BloodMagic",
-            "Unarmed",
-            "Pickaxes",
-            "WoodCutting",
-            "Crossbows",
-            "Jump",
-            "Sneak",
-            "Run",
-            "Swim",
-            "Fishing",
-            "Ride" };
+        /// Skill names by group. A group name stands for every member, and "random_" plus a group
+        /// name stands for one of them. Each skill belongs to exactly one group.
+        /// </summary>
+        static readonly Dictionary<string, string[]> skillGroups = new Dictionary<string, string[]>
+        {
+            { "melee", new string[] { "Swords", "Knives", "Clubs", "Polearms", "Spears", "Axes", "Unarmed", "Blocking" } },
+            { "ranged", new string[] { "Bows", "Crossbows" } },
+            { "magic", new string[] { "ElementalMagic", "BloodMagic" } },
+            { "gathering", new string[] { "Pickaxes", "WoodCutting", "Fishing" } },
+            { "movement", new string[] { "Jump", "Sneak", "Run", "Swim", "Ride" } }
+        };
+
+        const string RandomGroupPrefix = "random_";
+
+        /// <summary>
+        /// Names in this list pass validation, as do "random", "all" and the group forms, which
+        /// SwitchFunc handles.
+        /// </summary>
+        readonly string[] skillList = skillGroups.Values.SelectMany(members => members).ToArray();
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -82,7 +79,25 @@
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
             // Only the skill name is checked here; the amount that follows is not range-checked.
-            return CommandsValidator.IsValidString(args?.GetEnumerator(), (name) => name == "random" || name == "all" || skillList.Contains(name), true);
+            return CommandsValidator.IsValidString(args?.GetEnumerator(), (name) => name == "random" || name == "all" || skillList.Contains(name) || TryGetGroup(name, out _, out _), true);
+        }
+
+        /// <summary>
+        /// Finds the group a skill argument names. pickOne is true when "random_" precedes it.
+        /// </summary>
+        static bool TryGetGroup(string skillParam, out string[] members, out bool pickOne)
+        {
+            members = null;
+            pickOne = false;
+            // The dictionary throws on a null key, so a null name is answered here.
+            if (skillParam == null)
+            {
+                return false;
+            }
+
+            pickOne = skillParam.StartsWith(RandomGroupPrefix, StringComparison.Ordinal);
+            string groupName = pickOne ? skillParam.Substring(RandomGroupPrefix.Length) : skillParam;
+            return skillGroups.TryGetValue(groupName, out members);
         }
 
         public void SwitchFunc(string skillParam, int lvl)
@@ -96,6 +111,18 @@
                     RaiseAllSkills(lvl);
                     break;
                 default:
+                    if (TryGetGroup(skillParam, out string[] members, out bool pickOne))
+                    {
+                        if (pickOne)
+                        {
+                            RaiseRandomSkillFromGroup(members, lvl);
+                        }
+                        else
+                        {
+                            RaiseSkillGroup(members, lvl);
+                        }
+                        break;
+                    }
                     // Any other accepted string, such as "Bows" from skillList, is passed on
                     // unchanged as the skill name.
                     RaiseCurrentSkill(skillParam, lvl);
@@ -157,8 +184,38 @@
         }
 
         /// <summary>
-        /// Raises exactly the named skill; SwitchFunc uses it for every name other than "random"
-        /// and "all".
+        /// Raises every member of a group, whether or not the player's skill list holds it yet.
+        /// </summary>
+        public void RaiseSkillGroup(string[] members, int lvl)
+        {
+            foreach (var v in members)
+            {
+                LoggerFactory.Logger.Log($"RaiseSkillGroup skill {v}");
+                GameProxy.CurrentPlayer.GetSkills().CheatRaiseSkill(v, lvl);
+            }
+        }
+
+        /// <summary>
+        /// Raises one member of a group, drawn from those in the player's current skill list, or
+        /// from the whole group when the list holds none of them.
+        /// </summary>
+        public void RaiseRandomSkillFromGroup(string[] members, int lvl)
+        {
+            var available = GetAvailableSkills();
+            List<string> candidates = members.Where(m => available.Contains(m)).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = members.ToList();
+            }
+
+            string skill = UtilityRandom.GetRandomItemFromList(candidates);
+            LoggerFactory.Logger.Log($"RaiseRandomSkillFromGroup skill {skill}");
+            GameProxy.CurrentPlayer.GetSkills().CheatRaiseSkill(skill, lvl);
+        }
+
+        /// <summary>
+        /// Raises exactly the named skill; SwitchFunc uses it for every name other than "random",
+        /// "all" and the group forms.
         /// </summary>
         public void RaiseCurrentSkill(string skill, int lvl)
         {
